When the TVR10 network page is open in any mode other than Single, the IP address and control port boxes still take input, yet saving quietly drops whatever was typed. Those two fields should not be editable there, so nobody believes a change was applied.

LoadState fills textBoxIpAddress and numericUpDownControlPort only when _mode is ConfigMode.Single, and SaveState reads them back under the same condition. That pairing is right: an address and a control port belong to one recorder. What is missing is any sign of it on the page. Outside Single mode LoadState simply skips the two controls, so as far as these lines go they stay open for typing, and SaveState then ignores them without a word. The base form may already restrict them somewhere, which still has to be checked, but disabling a control twice does no harm.

I put the disabling in an else branch on the mode check in LoadState. That check already decides whether the two values are loaded, so the control state and the loading cannot drift apart. HideControls is the other candidate, but its name and purpose concern what this model can never set, whereas this depends on how the page is opened. I also prefer disabling only in the other modes to assigning Enabled from the comparison, because the latter would force the controls on in Single mode and could override a choice made by the base form. Hiding them would leave their captions behind, so greying them out is the calmer option.

Take a recorder whose control port is 8000. In Single mode the box shows 8000, and typing 9000 stores 9000, both now and afterwards. In another mode the box is not filled; today a user can type 9000 and ControlPort still stays 8000 after saving. With the new branch the box is disabled, so 9000 cannot be typed, and ControlPort is still 8000. The disabled controls keep whatever they already held, so a default may remain visible in grey.

The page is constructed with a device state alone or with a mode as well, and neither call needs to change. The comments describing the mode rule have to mention the disabled state too. A test should load the page in a mode other than Single and check that both controls are disabled and that saving leaves IpAddress and ControlPort alone, then load it in Single mode and check that both values still load and save.

@@ -2,9 +2,9 @@
  * Shows the network page for a TVR10 recorder by reusing the Hikvision network form and turning
  * off what this model cannot set. Every constructor runs the base setup and then HideControls,
  * which disables the NTP, DNS and NFS fields and hides the DHCP option. LoadState fills the
- * controls from _deviceState.Network, and SaveState writes the same fields back. Both touch the IP
- * address and control port only in Single mode, so in other modes those two values are neither
- * shown nor changed.
+ * controls from _deviceState.Network, and SaveState writes the same fields back. Both transfer the
+ * IP address and control port only in Single mode. In other modes those two values are neither
+ * shown nor changed, and LoadState disables their controls.
  */
 using System.Windows.Forms;
 
@@ -68,11 +68,18 @@
             labelMacAddressValue.Text = _deviceState.Network.MacAddress;
             
             // In any mode other than Single, the address and control-port controls keep whatever
-            // they already held.
+            // they already held and are disabled.
             if (_mode == ConfigMode.Single)
             {
                 ConfigUtilities.SetValue(textBoxIpAddress, _deviceState.Network.IpAddress);
                 ConfigUtilities.SetValue(numericUpDownControlPort, _deviceState.Network.ControlPort);
+            }
+            else
+            {
+                // SaveState ignores these two outside Single mode, so do not let the user type
+                // values that would be dropped.
+                textBoxIpAddress.Enabled = false;
+                numericUpDownControlPort.Enabled = false;
             }
 
             ConfigUtilities.SetValue(textBoxSubnetMask, _deviceState.Network.SubnetMask);
@@ -101,7 +108,8 @@
         protected override void SaveState()
         {
             // This must match the mode check in LoadState: outside Single mode these controls were
-            // never filled, so writing them back would store whatever they happened to hold.
+            // disabled and never filled, so writing them back would store whatever they happened
+            // to hold.
             if (_mode == ConfigMode.Single)
             {
                 _deviceState.Network.IpAddress = ConfigUtilities.GetValue(textBoxIpAddress);
